When the chosen material is already a custom one, there is no way to build on it. "Create a custom material" starts from plain M_Rock in that case, so someone who wants a second look that differs only in tint or structure size has to set every value again by hand.

In the material list's custom section, offer a way to duplicate the chosen custom material. The copy should carry over all its settings, get a name that tells it apart, and be applied to the current target straight away. The source material must stay untouched, and creating from a game material should work as before.

The footer under the custom section has one way to make a recipe: a button that queues `MatCreateCustom(t, cur)`. That method uses `cur` as the base only when it is a plain game material. An empty value, "original" or any custom value falls back to M_Rock, and the new `MaterialDefSpec` receives just a `Name` and a `Base`. The fallback makes sense, because a recipe's `Base` is meant to name a game material, but it means a custom recipe can never be the starting point for another one.

Suppose the target holds "custom:material_2", and that recipe is named "Moss wall" with `Base` "M_SaltRock", `Scale` 1.35 and a tint. Pressing the create button today gives a recipe with `Base` "M_Rock", no scale and no tint, and the target switches to it. With the new button the result has `Base` "M_SaltRock", `Scale` 1.35 and the same tint, and is named "Moss wall (copy)" in English. With `cur` set to "M_SaltRock" nothing differs: only the create button appears, and it still produces a variant based on M_SaltRock.

The tempting shortcut is to let `MatCreateCustom` copy whenever `cur` is custom. I decide against it because the same button would then do two different things, and its tooltip promises a variant of the chosen game material. Somebody who has a custom material applied may still want a fresh start. A second button keeps both intentions available and leaves the existing one exactly as it behaves now.

The button belongs in the footer because the footer has both the target and its current value, and the copy has to be applied to that target. I offer it only when `cur` begins with "custom:" and `SurfaceMaterials.Def` finds a recipe for the rest of the string. A reference to a deleted recipe therefore shows no button, since there is nothing to copy. I compare the prefix without regard to case, in keeping with the case-insensitive comparer that the materials dictionary is created with. The action itself goes through `Later`, like the create action beside it, so the map does not change in the middle of a draw.

The copy is a new `MaterialDefSpec` filled field by field: `Base`, `Top`, `Scale`, `Color`, `Texture`, `Tiling`, `Smoothness` and `Sound`. Storing the same instance under a second key would be shorter but wrong, because recipes are edited in place and a tint change on the copy would also recolour the source. These should be all the settings a recipe has besides its name, but I still have to check that against the type. A field added there later needs to be added here as well, or it would silently be lost when copying.

Names need some care, since two entries with the same label are hard to tell apart in a picker. The copy takes the source name plus a suffix, and if that is already in use it counts upwards from 2. Duplicating "Moss wall" twice gives "Moss wall (copy)" and then "Moss wall (copy) 2". Duplicating the copy itself gives "Moss wall (copy) (copy)", which is clumsy but honest and easily renamed. I prefer that to stripping suffixes, which could mangle a name the user typed on purpose. A recipe without a name uses its key, so "material_2" becomes "material_2 (copy)".

Both paths finish the same way: the version counter goes up, the target is set to the new reference, and the group filter moves to "eigene". I put those steps in one small helper so that the two ways of making a recipe cannot drift apart. For creation the sequence and the values are unchanged.

A test should pin down that every setting survives the copy, including null ones such as an unset `Sound`, and that changing the copy leaves the source alone. It should also check that the target ends up on the new key, that a second duplicate gets the numbered name, and that creating while a custom material is chosen still yields M_Rock. The button's visibility deserves a look by hand with a game material, with a custom one, and with a reference whose recipe is missing.

@@ -5,7 +5,8 @@
  * renders each group through MatGroupBlock as either tiles or compact rows. A click applies the
  * material through MatPickLater, and the list stays open. Most state changes are passed to Later
  * instead of being assigned during the draw. MatCustomEditor edits a MaterialDefSpec recipe in
- * place, and each edit goes through MatCustomChanged.
+ * place, and each edit goes through MatCustomChanged. MatCustomFooter adds new recipes, either
+ * from a game material or as a copy of the chosen custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,12 @@
         if (Button(Loc.Tr("Eigenes Material anlegen", "Create a custom material"), Btn.Normal, IconId.Plus,
                 Loc.Tr("Startet als Variante des gerade gewählten Spielmaterials – Farbe, Deckschicht, Struktur und eigenes Bild stellst du danach im Inspektor ein.", "Starts as a variant of the currently chosen game material – set color, top layer, structure and your own image in the inspector afterwards."), 28f))
             Later(() => MatCreateCustom(t, cur));
+        // Duplicating is offered only while the target uses a custom material whose recipe exists.
+        string? curKey = cur.StartsWith("custom:", StringComparison.OrdinalIgnoreCase) ? cur["custom:".Length..] : null;
+        MaterialDefSpec? source = curKey == null ? null : SurfaceMaterials.Def(curKey, EditorSession.Map);
+        if (source != null && Button(Loc.Tr("Gewähltes eigenes Material duplizieren", "Duplicate the chosen custom material"), Btn.Normal, IconId.Plus,
+                Loc.Tr("Legt eine Kopie mit allen Einstellungen an und wählt sie hier aus – das Ausgangsmaterial bleibt unverändert.", "Makes a copy with all settings and chooses it here – the source material stays unchanged."), 28f))
+            Later(() => MatDuplicateCustom(t, source, curKey!));
         Hint(Loc.Tr("Eigene Bilder: PNG oder JPG in den Ordner maps/_textures legen (oder per MCP peak_import). Beim Speichern kopiert der Editor benutzte Bilder in den Kartenordner – Mitspieler bekommen sie mit der Karte.", "Your own images: put PNG or JPG files into maps/_textures (or use MCP peak_import). On save the editor copies used images into the map folder – players get them with the map."));
         if (Button(Loc.Tr("Bilder-Ordner öffnen", "Open image folder"), Btn.Normal, IconId.Folder)) OpenFolder(LookApplier.LibraryTextures);
     }
@@ -261,13 +268,56 @@
         map.Materials ??= new Dictionary<string, MaterialDefSpec>(StringComparer.OrdinalIgnoreCase);
         string key = SurfaceMaterials.NewKey(map, "material");
         // The base is the current material only when it is a plain game material. Empty,
-        // "original" or a custom value fall back to M_Rock.
+        // "original" or a custom value fall back to M_Rock. Building on a custom recipe is the job
+        // of MatDuplicateCustom.
         string @base = !string.IsNullOrEmpty(cur) && cur != "original" && !SurfaceMaterials.IsCustom(cur) ? cur : "M_Rock";
         map.Materials[key] = new MaterialDefSpec
         {
             Name = Loc.Tr("Eigenes Material " + key[(key.LastIndexOf('_') + 1)..], "Custom material " + key[(key.LastIndexOf('_') + 1)..]),
             Base = @base,
         };
+        MatSelectNew(t, key);
+    }
+
+    /// <summary>
+    /// Stores a copy of a custom recipe under a new key and switches the target to it.
+    /// </summary>
+    private void MatDuplicateCustom(MatTarget t, MaterialDefSpec source, string sourceKey)
+    {
+        PeakMap? map = EditorSession.Map;
+        if (map == null) return;
+        map.Materials ??= new Dictionary<string, MaterialDefSpec>(StringComparer.OrdinalIgnoreCase);
+        string key = SurfaceMaterials.NewKey(map, "material");
+        // Recipes are edited in place, so the copy must be its own instance.
+        map.Materials[key] = new MaterialDefSpec
+        {
+            Name = MatCopyName(map.Materials.Values, source.Name ?? sourceKey),
+            Base = source.Base,
+            Top = source.Top,
+            Scale = source.Scale,
+            Color = source.Color,
+            Texture = source.Texture,
+            Tiling = source.Tiling,
+            Smoothness = source.Smoothness,
+            Sound = source.Sound,
+        };
+        MatSelectNew(t, key);
+    }
+
+    private static string MatCopyName(IEnumerable<MaterialDefSpec> existing, string name)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (MaterialDefSpec d in existing)
+            if (d.Name != null) taken.Add(d.Name);
+        string copy = Loc.Tr(name + " (Kopie)", name + " (copy)");
+        string result = copy;
+        // A second copy of the same material becomes "… (copy) 2", the next one "… (copy) 3".
+        for (int n = 2; taken.Contains(result); n++) result = copy + " " + n;
+        return result;
+    }
+
+    private void MatSelectNew(MatTarget t, string key)
+    {
         _matCustomVer++;
         // The target is switched to the new recipe and the filter moves to "eigene", so the new
         // entry is in view.
